When one batch of text operations shifts a heatline and then shifts it back, for example text typed and removed again, the heatline is still reported as updated, although its range is what it was before. Consumers of the updates then handle a change that is not one. A heatline should be reported, and replaced in the list, only if the batch as a whole leaves it with a different range. If an operation in the batch invalidates the heatline, it must still be rejected as today, but the heatline handed in should no longer be left half moved.

Today the range logic works one operation at a time. For each non-empty operation, UpdateHeatlineRange builds a TextRange from heatline.Current, hands it to TextRangeUpdateUtils.UpdateRange, and on a true result immediately writes Begin and End through heatline.Update(). The list method then asks heatline.HasChanges and, if that is set, records an update and puts the current heatline back into the list.

The cause of the false updates is that the flag answers the wrong question. It says that some operation moved the heatline along the way, while the caller needs to know whether the heatline is now somewhere else. Once Update() has been called, HasChanges presumably stays set, since nothing in this code compares the final range with the one it started from. An edit and its reversal in the same batch therefore look exactly like a real move.

Take a heatline with Begin 10 and End 20, and a batch that inserts three characters at position 0 and then deletes those three. Assuming the range utility shifts ranges in the obvious way, the first operation gives 13 and 23, which are written, and the second gives 10 and 20, which are written too. The present code ends with HasChanges true and records an update carrying 10 and 20, the values the heatline already had. With the new code the same steps happen on a local range, the final comparison finds 10 equal to 10 and 20 equal to 20, and Update() is never called. If the batch holds only the insertion, both versions end at 13 and 23 and both report the update.

I could leave the per-operation writes alone and compare ranges in the list method before recording. That would fix the list result, but UpdateHeatline is public and would still hand its own callers a box that claims a change. It would also need the starting Begin and End saved beside the box. Carrying a TextRange through the loop in UpdateHeatline and writing once at the end puts the decision in one place, and the list method can keep trusting HasChanges as it does now.

The single write has a second effect that I want. If the first operation moves the heatline and a later one makes the utility throw, the box has already been modified when HeatlineNoLongerValidException leaves UpdateHeatline. For the 10 to 20 heatline, an insertion of three characters followed by a rejected operation leaves 13 and 23 in the box today. With the local range the exception passes before anything is written, so the box still holds 10 and 20. That is a cleaner contract for a direct caller, so I state it in the comments on the method and on the exception.

I am careful with what the utility returns. The present code uses the range only when UpdateRange reports true, and whatever the utility may have done to it on false is thrown away, because the next operation starts from a fresh TextRange. If I simply passed the carried range by reference, a false result with a touched range would leak into the next step. UpdateHeatlineRange therefore builds a candidate from the carried Start and End and takes it over only on true. That also holds whether TextRange is a value or a reference type, which I would rather not depend on here.

Rejection stays strict. If an operation wipes out the heatline's text and a later one puts the same text back, the heatline is still invalid at the moment the utility throws, and the loop stops there. I do not want to treat that as a round trip, because once the range has been rejected there is nothing left to carry forward. Empty operations are skipped as before, and an empty batch leaves the range equal to its start, so nothing is written.

The comments need attention as well. The description at the top says that changed heatlines are written back, and that now has to mean a different range at the end of the batch. It also claims the same pattern as alert updates, which I would no longer vouch for, so that phrase goes. The remark about writing Begin and End when the utility reports a change moves to the final comparison with its new meaning.

A test should pin down the round trip, with no update recorded and the same heatline still in its slot. Next to it belong a plain shift that is still recorded with the final Begin and End, two shifts that add up, and a shift followed by a rejection, checking both the exception and the untouched box from UpdateHeatline. A batch where only one edge of the range ends up different is worth a case too, since the comparison has to look at Begin and End separately.

@@ -1,8 +1,9 @@
 /*
- * Keeps heatline ranges in step with text edits, following the same pattern as alert updates. Each
- * heatline is copied into an UpdateBox, and every non-empty operation is applied in order through
- * TextRangeUpdateUtils. Changed heatlines are written back and recorded under their Id as a
- * string. Ones whose range the utility rejects are removed from both the list and the updates.
+ * Keeps heatline ranges in step with text edits. The operations of one call form a single batch.
+ * Each heatline is copied into an UpdateBox, and its range is carried through every non-empty
+ * operation in order by TextRangeUpdateUtils. Heatlines whose range differs at the end of the batch
+ * are written back and recorded under their Id as a string. Ones whose range the utility rejects at
+ * any step are removed from the list and recorded as removed.
  * There is no shape check, so every case goes through the range utility.
  */
 using System;
@@ -27,6 +28,8 @@
                 try
                 {
                     UpdateHeatline(ref heatline, operations);
+                    // Set only when the batch as a whole moved the heatline, so a shift that a later
+                    // operation takes back is not reported.
                     if (heatline.HasChanges)
                     {
                         updates.Update(heatline.Current.Id.ToString(), heatline.Current);
@@ -45,30 +48,41 @@
             return updates.Build();
         }
 
+        /// <summary>
+        /// Applies the operations to the heatline as one batch. The box is written at most once, after
+        /// the last operation, and stays as it was passed in when the heatline is rejected.
+        /// </summary>
         public static void UpdateHeatline(ref UpdateBox<RawHeatline> heatline, IEnumerable<TextOperation> operations)
         {
+            var range = new TextRange(heatline.Current.Begin, heatline.Current.End);
             foreach (var op in operations)
             {
                 // Empty operations leave every position unchanged and are skipped.
                 if (op.Text.Length > 0)
                 {
-                    UpdateHeatlineRange(ref heatline, op);
+                    UpdateHeatlineRange(ref range, op);
                 }
+            }
+
+            // Begin and End are written only when the range ends up different, so heatlines that were
+            // never touched, or were moved and moved back, do not set HasChanges.
+            if (range.Start != heatline.Current.Begin || range.End != heatline.Current.End)
+            {
+                heatline.Update().Begin = range.Start;
+                heatline.Update().End = range.End;
             }
         }
 
-        private static void UpdateHeatlineRange(ref UpdateBox<RawHeatline> heatline, TextOperation operation)
+        private static void UpdateHeatlineRange(ref TextRange range, TextOperation operation)
         {
-            var range = new TextRange(heatline.Current.Begin, heatline.Current.End);
+            // The utility works on a copy, which is taken over only when it reports a change.
+            var candidate = new TextRange(range.Start, range.End);
             try
             {
-                // Begin and End are written only when the utility reports a change, so untouched
-                // heatlines keep HasChanges false. A rejected range becomes
-                // HeatlineNoLongerValidException.
-                if (TextRangeUpdateUtils.UpdateRange(ref range, operation))
+                // A rejected range becomes HeatlineNoLongerValidException.
+                if (TextRangeUpdateUtils.UpdateRange(ref candidate, operation))
                 {
-                    heatline.Update().Begin = range.Start;
-                    heatline.Update().End = range.End;
+                    range = candidate;
                 }
             }
             catch (TextRangeUpdateUtils.TextRangeNoLongerValidException)
@@ -77,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// Thrown when an operation of the batch invalidates the heatline. Later operations are not
+        /// applied, and the heatline passed in is left unmodified.
+        /// </summary>
         public class HeatlineNoLongerValidException : Exception {}
     }
 }
